The PTZ panel can only move a camera with the mouse. A direction or lens button reacts to mouse down and mouse up alone, so an operator who tabs to one and holds Space gets nothing, and the arrow keys merely shift the focus. Please make the panel usable from the keyboard while one of its buttons has the focus: held arrow keys pan and tilt, two together go diagonally, Page Up and Page Down zoom in and out, and Space holds the focused button. A camera must never keep moving once the keys are released or the focus is lost.

The panel has two kinds of buttons, and the helper that builds the held ones ties movement strictly to the mouse: `MouseDown` runs the press action and `MouseUp` raises `PtzStop`. Nothing there listens to a key. A button from that helper can take the focus, so a user can tab to it, yet holding Space only makes it look pressed. It has no `Click` handler either, so even the usual keyboard activation ends in nothing.

Arrow keys are worse, because they look as if they should work on a direction pad. In Windows Forms an arrow key on a plain button is a dialog key: the container uses it to move the focus to a neighbour and the button never receives a `KeyDown`. Handling `KeyDown` alone would therefore not be enough. The button first has to declare the key as input through `PreviewKeyDown`, and that is the hook I use for the arrows and the page keys.

I attach the handlers to each button rather than overriding key processing on the whole control. The panel also contains a trackbar and two numeric fields, which have their own use for arrows and page keys. An override at panel level would have to work out who has the focus and let those keys through again. With handlers on the buttons only, the trackbar and numeric fields keep their keys without any special case.

Both helpers get the handlers, not only the one for held buttons. After clicking a preset's Set button the focus sits on a click button, and it would be odd if the arrows steered from one button and shifted the focus from another. The difference is Space: a held button passes its press action, so Space drives it, while a click button passes null, so Space keeps its normal meaning of a click.

A held key is not one event. Windows repeats `KeyDown` while the key stays down, whereas the mouse path runs its press once per press. If every repeat raised a move, the handler of `PtzN` would be flooded with commands. I keep the held keys in a `HashSet<Keys>` and act only when `Add` returns true, so repeats are dropped. `Remove` gives the same protection on release: a key that went down in another control and comes up here is ignored.

The set also makes diagonals straightforward. Each axis is worked out from its two keys as -1, 0 or 1. Pan and tilt both non-zero go through `RaisePanTilt`, the path for signed speeds, and a single non-zero axis goes through `PtzN`, `PtzE`, `PtzS` or `PtzW`. That preserves the split the event comment describes, where `PtzPanTilt` is for diagonals only. The comment names the four diagonal buttons as the sole source, though, so it needs rewording.

When the set changes while a move is running, I raise `PtzStop` before starting the next move. With the mouse, a user has to release one button before pressing another, so handlers probably expect a stop between two moves. It matters most when going from zoom to pan: a device may treat those as independent motions, and a pan command alone might leave the zoom running. The price is a brief stop when going from straight to diagonal, which I accept.

Take a trackbar at 4 with the focus on a pad button. Today, holding Up raises no event and the focus jumps elsewhere. With the new handlers, Up raises `PtzN(4)` once, however long the key repeats. Adding Right raises `PtzStop` and then `PtzPanTilt(4, 4)`. Releasing Up raises `PtzStop` and `PtzE(4)`, and releasing Right raises a final `PtzStop`.

A second case is Space on the plus button beside Zoom. Today nothing is raised on either the press or the release. Afterwards, key down runs the very action the mouse runs, so `PtzZoomIn` gets the current speed, and key up raises `PtzStop`. This route is what makes focus and iris reachable from the keyboard as well, so I do not need to invent more letter shortcuts for them.

The dangerous case is a key up that never arrives. If the user switches windows or tabs away while holding Left, the release goes to some other control and the camera would keep panning. So `LostFocus` clears the whole set and lets the common routine raise the stop. I choose `LostFocus` over `Leave` because `Leave` does not fire when another window is activated. If no keyboard move is running, clearing an empty set raises nothing, so ordinary tabbing stays silent.

I mark the move as running before invoking it. A handler that opens a message box takes the focus away in the middle of the call, and `LostFocus` then arrives while the move is being raised. With the flag already set, that path still raises `PtzStop`. Setting it after the call would lose exactly that stop, and would then record a move as running with no keys held.

Some combinations need a rule. Left and Right together cancel to zero, so the camera stops, and letting go of one resumes the other. Space takes precedence over the arrows, and the pad takes precedence over zoom. Pressing Page Up while Up is held therefore stops and restarts the same tilt, a small hiccup I leave alone. Clicking a different button with the mouse shifts the focus first, so the keyboard move is stopped before the mouse move begins.

Nothing in the public surface changes. `FormCameraPtz` creates the panel with its parameterless constructor, keeps it in the field `cameraPtzControls` and assigns `Video`, and all of that works as before. Subscribers see the same events, only from an additional source. The visible difference in behaviour is that arrows no longer walk the focus between buttons; Tab still does. Whether the form handles any of these keys itself still has to be checked.

Tests should pin down the event order: one move for repeated key downs, stop before every change, one stop on the last release, and a stop on focus loss with a key held. Opposite arrows should leave the camera stopped, and Space on AF should still give a click and no move. A further check is that arrows in the preset field still change its number and raise no move. The mouse sequence of one move on press and one stop on release should be asserted too, since its two handlers stay as they are.

@@ -3,9 +3,12 @@
  * current trackbar value. The panel is built in code. Held pad and lens buttons raise their move
  * event on mouse down and PtzStop on mouse up, click buttons raise one event each, and the
  * diagonals go through PtzPanTilt with signed speeds. Preset and tour events carry no number, so a
- * handler reads PresetSelected or TourSelected instead.
+ * handler reads PresetSelected or TourSelected instead. While a button of the panel has the focus,
+ * held arrow keys pan and tilt, Page Up and Page Down zoom, and Space holds the focused button;
+ * these keys raise the same events as the mouse.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvsaNia;
@@ -31,7 +34,8 @@
         public event SpeedHandler PtzS;
         public event SpeedHandler PtzW;
         /// <summary>
-        /// Raised only by the four diagonal buttons; straight moves use PtzN, PtzE, PtzS and PtzW.
+        /// Raised only for diagonal moves, by the four diagonal buttons or by two arrow keys held
+        /// together; straight moves use PtzN, PtzE, PtzS and PtzW.
         /// </summary>
         public event PanTiltHandler PtzPanTilt;
         public event SpeedHandler PtzZoomIn;
@@ -42,7 +46,8 @@
         public event SpeedHandler PtzFocusFar;
         /// <summary>
         /// Raised on mouse up of every held button, lens buttons included, whichever move the press
-        /// started.
+        /// started. A move started by keys raises it before each change of the held keys takes
+        /// effect, on the last release and when the button loses the focus.
         /// </summary>
         public event UniversalHandler PtzStop;
         public event UniversalHandler PtzPresetGoto;
@@ -61,6 +66,19 @@
         private TrackBar trackBarSpeed;
         private NumericUpDown numericUpDownPreset;
         private NumericUpDown numericUpDownTour;
+
+        /// <summary>
+        /// The panel keys now held down on a button: arrows, page keys and Space.
+        /// </summary>
+        private readonly HashSet<Keys> heldKeys = new HashSet<Keys>();
+        /// <summary>
+        /// The move of the button on which Space was last pressed.
+        /// </summary>
+        private Action spaceMove;
+        /// <summary>
+        /// True while a move started by keys still needs its PtzStop.
+        /// </summary>
+        private bool keyMoving;
 
         public CameraPtzControls()
         {
@@ -142,13 +160,96 @@
             // is held.
             button.MouseDown += (sender, e) => press();
             button.MouseUp += (sender, e) => Raise(PtzStop);
+            AttachKeys(button, press);
             return button;
+        }
+
+        /// <summary>
+        /// Lets a button take the panel keys while it has the focus. Space runs spacePress, or
+        /// keeps its usual click when that is null.
+        /// </summary>
+        private void AttachKeys(Button button, Action spacePress)
+        {
+            // Otherwise the arrow keys only move the focus and never reach KeyDown.
+            button.PreviewKeyDown += (sender, e) =>
+            {
+                if (IsMoveKey(e.KeyCode))
+                    e.IsInputKey = true;
+            };
+            button.KeyDown += (sender, e) =>
+            {
+                bool space = e.KeyCode == Keys.Space && spacePress != null;
+                if (space)
+                    spaceMove = spacePress;
+                // Add returns false for the repeats of a key that is already held.
+                if ((space || IsMoveKey(e.KeyCode)) && heldKeys.Add(e.KeyCode))
+                    ChangeKeyMove();
+            };
+            button.KeyUp += (sender, e) =>
+            {
+                if (heldKeys.Remove(e.KeyCode))
+                    ChangeKeyMove();
+            };
+            // The key up goes elsewhere once the focus is gone, so the move has to end here.
+            button.LostFocus += (sender, e) =>
+            {
+                heldKeys.Clear();
+                ChangeKeyMove();
+            };
+        }
+
+        private static bool IsMoveKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down
+                || key == Keys.PageUp || key == Keys.PageDown;
+        }
+
+        /// <summary>
+        /// Stops the move of the keys held before, if any, and starts the one of the keys held now.
+        /// </summary>
+        private void ChangeKeyMove()
+        {
+            if (keyMoving)
+                Raise(PtzStop);
+            Action move = KeyMove();
+            // Set before the call: a handler that takes the focus away must still cause a stop.
+            keyMoving = move != null;
+            if (move != null)
+                move();
+        }
+
+        /// <summary>
+        /// The move the held keys stand for, or null. Space goes first, then the pad, then zoom.
+        /// </summary>
+        private Action KeyMove()
+        {
+            if (heldKeys.Contains(Keys.Space))
+                return spaceMove;
+            int pan = KeyAxis(Keys.Left, Keys.Right);
+            int tilt = KeyAxis(Keys.Down, Keys.Up);
+            int zoom = KeyAxis(Keys.PageDown, Keys.PageUp);
+            if (pan != 0 && tilt != 0)
+                return () => RaisePanTilt(pan, tilt);
+            if (pan != 0)
+                return () => RaiseSpeed(pan > 0 ? PtzE : PtzW);
+            if (tilt != 0)
+                return () => RaiseSpeed(tilt > 0 ? PtzN : PtzS);
+            if (zoom != 0)
+                return () => RaiseSpeed(zoom > 0 ? PtzZoomIn : PtzZoomOut);
+            return null;
+        }
+
+        private int KeyAxis(Keys negative, Keys positive)
+        {
+            // Both keys of an axis held together cancel out.
+            return (heldKeys.Contains(positive) ? 1 : 0) - (heldKeys.Contains(negative) ? 1 : 0);
         }
 
         private Button ClickButton(string text, Action click)
         {
             var button = new Button { Text = text, AutoSize = true, Margin = new Padding(1) };
             button.Click += (sender, e) => click();
+            AttachKeys(button, null);
             return button;
         }
 
